The cleanup page can keep showing stale sizes. When a cleanup finishes while a periodic analysis is still running, the refresh that should show the freed space is silently skipped. The running analysis may have read the disk before the cleanup, so the labels keep showing the old sizes until the next periodic pass. The same happens when the page is left and reopened during an analysis: it sits on the "analyzing" placeholder until the timer fires. A refresh requested during a running one should still take effect once that run ends.

RefreshCleanupAnalysisAsync is guarded by `_isRefreshing`. A caller that arrives while a run is in progress hits the `if (_isRefreshing)` branch and returns at once. The field's doc comment says so, and so does the timer comment in CleanPage_Loaded. The post-cleanup call in ExecuteCleanupAsync also says so: "the guard makes this call return at once". The guard is right to stop overlapping scans. The trouble is that the request is thrown away, not deferred.

That matters in two real cases. The first is a cleanup. The timer can start an analysis while the cleanup is running, or just before it ends. That analysis may already have counted files that the cleaners then delete. When ExecuteCleanupAsync awaits RefreshCleanupAnalysisAsync, the guard drops the call. The running analysis then writes its older figures into the labels. Say it counted 1,048,576 temp bytes before the temp cleaner emptied the folder. TempFilesSize then shows "1.0 MB" while the success dialog reports the space as freed. The label stays wrong until the next tick, up to 15 seconds later.

The second case is navigation. Unloaded cancels `_refreshCts` but cannot clear `_isRefreshing`, because the cancelled run is still inside Task.WhenAll. If the page is loaded again before that run ends, the Loaded handler's refresh is dropped by the guard. It returns immediately, and the timer starts. The old run then sees its cancelled token and returns without touching the labels. CleanableSpaceText therefore keeps the "analyzing" placeholder that the old run set, until the first tick of the new timer.

The cause in both cases is the same: a request that arrives during a run is lost. The start of the method already cancels and replaces `_refreshCts`, which hints at a cancel-and-restart design. But that line sits after the guard, so it never reaches a running analysis. Moving the cancellation ahead of the guard would let a new caller abort the old run. It would also mean two runs briefly share the labels, and it would complicate the `_isRefreshing` bookkeeping. I prefer to keep one run at a time and remember that another was asked for. A new `_refreshPending` flag is set by any caller that finds `_isRefreshing` true. A run that actually starts clears the flag, since it covers every earlier request. The finally block clears `_isRefreshing` as now. Then, if `_refreshPending` is still set and the page is loaded, it awaits one more RefreshCleanupAnalysisAsync. C# allows await inside finally. Both catch blocks swallow everything, so nothing is propagating there. Because every exit path goes through finally, the early `!IsLoaded` return and the cancelled path also honour the pending request.

With the change, the cleanup example goes like this. The post-cleanup call sets `_refreshPending` and returns, and the success dialog appears as before. The timer's run ends and finds the flag set. It starts a fresh analysis with a new token, and TempFilesSize becomes "0.0 B" behind the dialog instead of staying at "1.0 MB". In the reload example, the cancelled run ends and sees the flag set by the new Loaded. IsLoaded is true again, so it runs a full analysis at once rather than 15 seconds later. At that point `_refreshCts` is null after Unloaded, so the Cancel and Dispose calls at the start of the run are harmless.

Edge cases. Several ticks or calls during one run collapse into a single extra run, because the flag is a bool rather than a counter. There is no loop without a trigger: the extra run happens only if someone asked during the previous one. If the page is unloaded when a run ends, the flag is left set and no scan starts. The next Loaded runs a refresh anyway and clears it. The rerun is awaited inside the original caller's finally. So a timer tick's handler, or the Loaded handler, may take longer to complete. Nothing waits on those handlers except Loaded, and Loaded only creates the timer afterwards, which is fine. ExecuteCleanupAsync still gets an immediate return when it is deferred, so the dialog timing does not change.

Three comments become false and need rewording: the `_isRefreshing` doc comment, the timer comment in CleanPage_Loaded, and the comment before the post-cleanup refresh. A test should check that a refresh requested while another is in flight leads to exactly one more analysis after the first completes. It should also check that labels end with figures from after the request, and that no rerun happens when the page is not loaded.

@@ -41,9 +41,15 @@
         private CancellationTokenSource? _refreshCts;
         /// <summary>
         /// Guard against overlapping refreshes. A timer tick or post-cleanup refresh that arrives
-        /// while one is running returns at once and does nothing.
+        /// while one is running returns at once, but marks `_refreshPending` so the running one
+        /// repeats the analysis when it ends.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// Set when a refresh was requested during a running one. Several such requests collapse
+        /// into a single extra run, which starts only if the page is still loaded.
+        /// </summary>
+        private bool _refreshPending;
 
         public CleanPage()
         {
@@ -73,8 +79,8 @@
             {
                 Interval = TimeSpan.FromSeconds(15)
             };
-            // Each tick runs a full refresh. A tick that lands during a running refresh is dropped
-            // by the `_isRefreshing` guard.
+            // Each tick runs a full refresh. A tick that lands during a running refresh is not
+            // lost: the running one analyses again once it ends.
             _updateTimer.Tick += UpdateTimer_Tick;
             _updateTimer.Start();
         }
@@ -99,13 +105,18 @@
         private async Task RefreshCleanupAnalysisAsync()
         {
             // The flag is checked and set on the UI thread before the first await, so a second
-            // caller always sees it set.
+            // caller always sees it set. That caller leaves a pending request instead of being
+            // ignored, because the running analysis may have read the disk before a cleanup or
+            // may belong to a pass of the page that was already unloaded.
             if (_isRefreshing)
             {
+                _refreshPending = true;
                 return;
             }
 
             _isRefreshing = true;
+            // This run covers every request made before it started.
+            _refreshPending = false;
 
             _refreshCts?.Cancel();
             _refreshCts?.Dispose();
@@ -258,6 +269,14 @@
                 // Runs on every exit path, including the early returns and both catches, so a
                 // failed or cancelled run never blocks later refreshes.
                 _isRefreshing = false;
+
+                // A request that arrived during this run gets one more analysis with a fresh
+                // token. A page that is no longer loaded keeps the request; its next Loaded
+                // refreshes anyway.
+                if (_refreshPending && IsLoaded)
+                {
+                    await RefreshCleanupAnalysisAsync();
+                }
             }
         }
 
@@ -508,7 +527,8 @@
                 }
 
                 // Refreshing before the dialog updates the sizes behind it. If a timer refresh is
-                // already running, the guard makes this call return at once.
+                // already running, this call returns at once and that refresh repeats the
+                // analysis when it ends, so the sizes after the cleanup still appear.
                 await RefreshCleanupAnalysisAsync();
 
                 var doneTitle = LocalizationService.CurrentLanguage switch
